When the player leaves the game mid-level, for example switching to another app, taking a call or clicking outside the window, nothing pauses the mission. The pause dialog opens only on Escape or the on-screen pause button. The level clock and the car keep running, so the player can come back to a lost life or an expired timer. The level should pause itself the same way as a manual pause whenever the application loses focus or is suspended. A scene should be able to turn this off. No ad should be shown when the pause comes from the system.

Today the pause dialog opens from one place only. In Update, a guarded block checks `!PauseDialog.active` together with Escape or a click on `btnPause`. When `levelHasFinished` is false it sets `PauseDialog.active`, hides the HUD and the pause button, and calls `AdmobScript.s_ShowInterstitial(BlendInOffset)`. The freeze itself comes from the branch that follows. While `PauseDialog.active` is true, it sets `Time.timeScale = 0` and `AudioListener.volume = 0f` every frame. Nothing else in the class reacts to the application losing focus or being suspended. A player who switches away during a drive gets no pause at all.

The level clock is `currentTime = timeTotal - (Time.timeSinceLevelLoad - startTimeOffset)`, and the sector timer is measured the same way. Both run on scaled level time, so they stop only when the time scale is zero. Take a level with `timeTotal` 90 that is alt-tabbed away from 30 seconds in, on a build that keeps running in the background. The clock keeps draining, so the level can end as failed with nobody at the controls. On a suspended mobile build the frames stop, but the car is probably still moving on the first frames after resume, with the player caught off guard. With the new behaviour, the dialog is opened and the time scale is zero before the application goes away. `Time.timeSinceLevelLoad` then stays where it was, and `currentTime` still reads 60 on return, with the pause dialog waiting.

Unity already provides the right hooks: `OnApplicationPause(bool)` for suspension and `OnApplicationFocus(bool)` for focus loss. I handle both, because on some platforms only one of them fires. Each handler acts only on the losing edge: `paused` true or `focused` false. Regaining focus must not resume anything, since resuming is Continue's job.

I do not want a second copy of the opening logic, so I move it into one method that both the Escape/button path and the new handlers call. The method returns early when the dialog is already open or the level has finished. Those are the same two conditions the Update block checks today, so a focus loss on the finish screen changes nothing. It then sets `PauseDialog.active`, hides the HUD and the pause button, and sets time scale and volume to zero right away. For the keyboard path that immediate freeze is not new: the `if (PauseDialog.active)` branch a few lines later already does the same in the same frame. For the focus path it matters, because Update may not run again before the app is backgrounded.

The interstitial is the one thing that must differ. Showing an ad while the application is being sent to the background is pointless and may misbehave, so the method takes a flag. Escape and the pause button pass true and keep their ad exactly as now. The focus and suspend handlers pass false.

I also add a public `pauseOnFocusLoss` option, default true, that both handlers check. A scene that wants the old behaviour can clear it in the inspector, and scenes built in code that never set it get the new pause. I considered leaving the default false so nothing changes unless asked. But the missing pause is the gap being fixed, so on is the sensible default.

One edge case is ordering at startup. Unity can call the focus and pause callbacks around the time the object starts. The arguments are then normally "focused" or "not paused", which the edge checks ignore. Still, `hudControl` is only assigned in Start, and a focus loss before that would hit a null reference. The shared method therefore does nothing while `hudControl` is still null. During the countdown the behaviour matches Escape: the dialog opens and the countdown's `WaitForSeconds` holds, because it runs on scaled time.

The dialog's textures and texts are still switched on by the existing branch in Update. The first frame after resume therefore draws the pause dialog without extra work. Continue, Restart and Exit are untouched, and Continue restores the time scale and volume as before.

The doc comment on `PauseDialogProps.active` says the flag is set by Update on Escape or the pause button. That is no longer the whole story, so I reword it to include focus loss when the option is on. The comment above the Escape check in Update stays true: the button still cannot open the dialog during the countdown, because it is hidden then.

A test should pin these cases down. Calling `OnApplicationFocus(false)` during play sets `PauseDialog.active`, makes the time scale zero and shows no interstitial. `OnApplicationFocus(true)` changes nothing. A focus loss after `levelHasFinished` leaves the finish dialog alone. With `pauseOnFocusLoss` cleared, neither callback has any effect. The Escape path should still show the interstitial once.

@@ -53,8 +53,9 @@
 		public GUITexture Overlay;
 		
 		/// <summary>
-		/// Set true by Update on Escape or the pause button and cleared only by Continue; while
-		/// true, Update forces time scale and volume to zero every frame.
+		/// Set true on Escape, the pause button or, when pauseOnFocusLoss is on, the application
+		/// losing focus or being suspended; cleared only by Continue. While true, Update forces
+		/// time scale and volume to zero every frame.
 		/// </summary>
 		[HideInInspector] public bool active;
 	}
@@ -206,6 +207,12 @@
 	public string lga;
 
 	public GUITexture btnPause;
+
+	/// <summary>
+	/// When true, the application losing focus or being suspended opens the pause dialog like
+	/// Escape does, but without the interstitial, so the level clock does not run on unattended.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 
 
 
@@ -560,12 +567,7 @@
 		// finished; during the countdown only Escape can, as the button is hidden then.
 		if (!PauseDialog.active && (Input.GetKeyUp(KeyCode.Escape) || (Input.GetMouseButtonDown(0) && btnPause.HitTest(Input.mousePosition))))
 		{
-			if (!levelHasFinished)
-			{
-				PauseDialog.active = true;
-				hudControl.hudVisibility(false); btnPause.gameObject.SetActive(false);
-				AdmobScript.s_ShowInterstitial(BlendInOffset);
-			}
+			openPauseDialog(true);
 		}
 
 		if (PauseDialog.active)
@@ -602,6 +604,28 @@
                 Time.timeScale = 1;
                 btnPause.gameObject.SetActive(true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause dialog unless it is already open, the level has finished or Start has not
+	/// found the HUD controller yet. Time scale and volume drop to zero at once instead of on the
+	/// next Update, and the interstitial is shown only when showAd is true.
+	/// </summary>
+	void openPauseDialog (bool showAd)
+	{
+		if (PauseDialog.active || levelHasFinished || hudControl == null)
+		{
+			return;
+		}
+
+		PauseDialog.active = true;
+		hudControl.hudVisibility(false); btnPause.gameObject.SetActive(false);
+		Time.timeScale = 0; AudioListener.volume = 0f;
+
+		if (showAd)
+		{
+			AdmobScript.s_ShowInterstitial(BlendInOffset);
 		}
 	}
 
@@ -1041,4 +1065,27 @@
         foreach (Transform child in go.transform)
            SetAllChildActive(child.gameObject, state);
     }
+
+    /// <summary>
+    /// Opens the pause dialog when the system suspends the application; resuming leaves it open
+    /// for Continue.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && pauseOnFocusLoss)
+        {
+            openPauseDialog(false);
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause dialog when the application loses focus; regaining focus changes nothing.
+    /// </summary>
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused && pauseOnFocusLoss)
+        {
+            openPauseDialog(false);
+        }
+    }
 }
